When a request behind the move dialog fails, the dialog says things that are no longer true. After a failed plan, the file list, totals, free space, warnings and recommendation of the earlier plan stay next to the error, and the reason the VM is busy disappears. A failure from an outdated request can also wipe out a newer plan. If the drives cannot be listed, the dialog claims that no drive has room. After a failure it should show only what is known, with the error bulleted like other blockers, and say when the drive listing failed.

The success path and the failure path treat the dialog very differently. When a plan arrives, Apply refreshes the messages, the caption, the file system and the free-space figures together. When the request throws, the general catch block touches three things: Plan becomes null, BlockersText becomes the exception message, and HasBlockers becomes true. Whatever else an earlier plan put on screen stays there.

That matters because this dialog is what someone reads before moving a virtual machine's disks. Suppose the first plan is for a folder on D: with 100 GB free and 40 GB needed. FreeText then gives both the free and the remaining space, and FreeAfterFraction is 0.4. The user now types a folder on E:, and the plan fails with "The service did not answer." Under the present lines the blocker text is right, but the bar still stands at 0.4 and the free-space text still describes D:, as do any warnings.

With the new lines the same failure goes to ApplyFailure. The plan is cleared, the file list is emptied, the total becomes a dash with the caption "to move", the file system text is blank, FreeText reads "Free space unknown" and the fraction is 0. The blocker list holds "• The service did not answer." and the old warnings are gone. If the destination is blank at that moment, FreeText says "Choose a drive", as it does today for a plan whose free space is unknown.

The second fault in the catch block is that it never asks whether the failing request is still the newest. The finally block does ask, by comparing cts with _planCts, and the header states that only the latest request may apply its result. Cancelling a token doesn't promise that the service answers with OperationCanceledException; a call interrupted halfway may well surface as some other exception. An older request that ends that way can set Plan to null after a newer one has already filled it in.

I guard the failure with cts.IsCancellationRequested, because a request is cancelled exactly when another takes its place. Comparing against _planCts would work equally well, but the token says directly what I mean: a superseded request has nothing left to tell the user. A genuine failure of the newest request still gets through, since nobody has cancelled it.

The third fault is the busy reason. Apply inserts _busyReason ahead of the plan's blockers, while the catch block assigns the exception message alone. If the VM is busy and planning also fails, the user sees only the error and loses the reason that would still block the move once planning recovers. I want a single place that builds both message lists, so ShowMessages takes the blockers and warnings from either path, puts the busy reason first and adds the bullets.

A visible consequence is that a planning error now carries a bullet like every other blocker, where today it is bare text. I think that is right, since it can now share the list with the busy reason and two entries need telling apart. For a successful plan with no listing problem, the strings come out as they do now: same order, same bullet, same line separator, and the two flags still follow from whether each list has entries.

The drive listing is the other request that can fail. LoadAsync catches three kinds of exception and carries on with an empty list, which is sensible, because a folder can still be typed. But the reason is thrown away, and an empty list then looks the same as a machine where nothing fits. If the listing fails with "Access is denied.", the recommendation ends with "(no other drive has room for it: type a folder, or free some space)". Nobody has measured any room, so that sends the user off to delete files for nothing.

I keep the exception message in _targetsProblem and use it twice. The recommendation then says "(the drives could not be listed: type a folder)", and the warnings begin with "• The drives could not be listed: Access is denied." It belongs with the warnings and not the blockers, because a typed destination can still be planned and run. The set of caught exceptions stays as it is, so anything outside those three kinds escapes as before.

Retrying the listing automatically is tempting, but I leave it out. It would have to deal with cancellation, with refilling the list while the user is typing, and with marking the drive that matches the current destination. MoveDialog awaits LoadAsync when it opens, so reopening the dialog already lists the drives afresh. Saying honestly what happened solves the misleading text without adding another overlapping request.

The notes under the two methods need some thought. An available method's note merely describes how it works, so it can stay. An unavailable method's note is either a reason from an earlier plan or the starting text "Checking…", which would otherwise sit there forever if the very first plan fails. For those I show "Could not be checked. Change the destination to try again." An earlier reason is replaced too, which I accept: the latest request did not confirm it, and the next successful plan writes it back.

I deliberately leave VerifiedAvailable, LiveAvailable and Method alone. Turning availability off after one failed request would drop a valid choice and probably make the method buttons ignore clicks, taking away an obvious way to ask again. Nothing can start on the strength of that, because the plan is null. MoveDialog replans when its primary button is pressed and cancels if CanStart is false, so it stays open with the error in place. CanUseRecommended does go off, since there is no current recommendation to follow.

The wording for unknown free space is needed by both Apply and the failure path, so I move those two assignments into ClearFreeSpace instead of copying the expression. I considered building an empty MovePlan and feeding it to Apply, which would reset most things for free. But a fabricated plan would bring a false recommendation with it, and Plan would no longer be null, so I prefer an explicit failure state.

Tests should pin the sequence of a successful plan with files and warnings followed by a failing one: no files, no warnings, the fraction at 0 and one bulleted blocker. A variant with a busy reason expects that reason first and the error second. Another lets an older request throw an ordinary exception after a newer plan has landed, and expects the newer plan to survive. The last makes the listing fail and checks both the warning and the recommendation text, then checks that a listing that succeeds with no suitable drive still gives the old wording.

@@ -4,7 +4,8 @@
  * calls ReplanAsync, which asks JobService for a MovePlan. Apply turns that plan into the notes,
  * blocker and warning text, file list and free-space figures the dialog binds to. Requests overlap
  * freely: each new one cancels the previous through _planCts, and only the latest is allowed to
- * apply its result.
+ * apply its result or show its failure. A failed plan leaves none of the earlier plan's figures on
+ * screen, and a failed drive listing is told apart from a list in which no drive has room.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -38,6 +39,11 @@
     /// reference with each listed target.
     /// </summary>
     private MoveTarget? _recommendedTarget;
+    /// <summary>
+    /// Why the drives could not be listed, or null when there was no such failure. While set, the
+    /// empty drive list means "unknown", not "no drive has room".
+    /// </summary>
+    private string? _targetsProblem;
 
     public MoveDialogViewModel(JobService jobs, VirtualMachine vm, string? busyReason)
     {
@@ -164,7 +170,9 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
         {
+            // A folder can still be typed, so the dialog goes on without drives and says why.
             targets = [];
+            _targetsProblem = ex.Message;
         }
 
         var total = Vm.HardDrives.Sum(d => d.FileSizeBytes);
@@ -281,11 +289,12 @@
         }
         catch (Exception ex)
         {
-            // Any other failure clears the plan, which turns CanStart off, and shows the exception
-            // message as the only blocker.
-            Plan = null;
-            BlockersText = ex.Message;
-            HasBlockers = true;
+            // A superseded request can fail in its own way after being cancelled; only the newest
+            // one may replace what is on screen.
+            if (!cts.IsCancellationRequested)
+            {
+                ApplyFailure(ex.Message);
+            }
         }
         finally
         {
@@ -333,17 +342,7 @@
 
         HasFiles = Files.Count > 0;
 
-        var blockers = plan.Blockers.ToList();
-        if (_busyReason is not null)
-        {
-            // Placed first so the busy reason leads the bullet list.
-            blockers.Insert(0, _busyReason);
-        }
-
-        BlockersText = string.Join(Environment.NewLine, blockers.Select(b => "• " + b));
-        WarningsText = string.Join(Environment.NewLine, plan.Warnings.Select(w => "• " + w));
-        HasBlockers = blockers.Count > 0;
-        HasWarnings = plan.Warnings.Count > 0;
+        ShowMessages(plan.Blockers, plan.Warnings);
 
         TotalText = ByteFormatter.Format(plan.TotalBytes);
         // Only a verified move within one volume is a rename; every other case copies the data.
@@ -362,8 +361,7 @@
         }
         else
         {
-            FreeText = string.IsNullOrWhiteSpace(Destination) ? "Choose a drive" : "Free space unknown";
-            FreeAfterFraction = 0;
+            ClearFreeSpace();
         }
     }
 
@@ -380,8 +378,74 @@
         // With no recommended drive, the text asks the user to type a folder or free space.
         var where = _recommendedTarget is { } target
             ? $" to {target.DisplayName}, {ByteFormatter.Format(target.FreeBytes)} free, {target.FileSystem}"
-            : " (no other drive has room for it: type a folder, or free some space)";
+            : _targetsProblem is not null
+                ? " (the drives could not be listed: type a folder)"
+                : " (no other drive has room for it: type a folder, or free some space)";
         return "Recommended: " + method + where + ".";
+    }
+
+    /// <summary>
+    /// Shows that the newest plan request failed and resets the figures of any earlier plan.
+    /// Availability and the chosen method stay, so choosing a method can still ask for a new plan.
+    /// </summary>
+    private void ApplyFailure(string message)
+    {
+        const string notChecked = "Could not be checked. Change the destination to try again.";
+
+        // A null plan turns CanStart off.
+        Plan = null;
+
+        // An available method's note only describes it; an unavailable one's gives a reason that
+        // this request did not confirm.
+        if (!VerifiedAvailable)
+        {
+            VerifiedNote = notChecked;
+        }
+
+        if (!LiveAvailable)
+        {
+            LiveNote = notChecked;
+        }
+
+        RecommendationText = "Recommended: nothing yet, because the move could not be checked.";
+        CanUseRecommended = false;
+        Files.Clear();
+        HasFiles = false;
+        TotalText = "—";
+        TotalCaption = "to move";
+        FileSystemText = string.Empty;
+        ClearFreeSpace();
+        ShowMessages([message], []);
+    }
+
+    private void ClearFreeSpace()
+    {
+        FreeText = string.IsNullOrWhiteSpace(Destination) ? "Choose a drive" : "Free space unknown";
+        FreeAfterFraction = 0;
+    }
+
+    /// <summary>
+    /// Fills both bullet lists, adding what the dialog itself knows to the given messages.
+    /// </summary>
+    private void ShowMessages(IEnumerable<string> blockers, IEnumerable<string> warnings)
+    {
+        var allBlockers = blockers.ToList();
+        if (_busyReason is not null)
+        {
+            // Placed first so the busy reason leads the bullet list.
+            allBlockers.Insert(0, _busyReason);
+        }
+
+        var allWarnings = warnings.ToList();
+        if (_targetsProblem is not null)
+        {
+            allWarnings.Insert(0, "The drives could not be listed: " + _targetsProblem);
+        }
+
+        BlockersText = string.Join(Environment.NewLine, allBlockers.Select(b => "• " + b));
+        WarningsText = string.Join(Environment.NewLine, allWarnings.Select(w => "• " + w));
+        HasBlockers = allBlockers.Count > 0;
+        HasWarnings = allWarnings.Count > 0;
     }
 
     partial void OnDestinationChanged(string value)
